Someone who opens the file format dropdown and changes some checkboxes, or clicks the select-none button, has no way back. The earlier choice is gone, and closing the dropdown keeps whatever is there now. We want people to be able to put the rows back as they were when they opened the dropdown, either staying in it or closing it in the same step. The view also needs to know whether anything differs from that starting point, and for how many formats, so it can offer this only when it is useful. The type's own checkbox stays out of it.

The picker keeps exactly one state per row: the row's current IsChecked. The fields hold the list of rows, the view over it and one flag that says whether every row is checked. Nothing records what the rows looked like earlier, so once a checkbox moves, the previous value is lost. That is the cause of the gap: going back is impossible because there is nothing to go back to.

The bulk commands make this matter more than single clicks do. SelectNoneCommand runs a loop that sets IsChecked to false on every row. If a user has spent a while picking a handful of extensions out of a long list, one stray click wipes that out, and the only remedy is to remember the picks and make them again by hand.

Closing does not help either. The IsDropDownOpen setter stores the value and raises its notice, and does nothing about the rows. So closing means accepting, and there is no counterpart that means backing out.

The natural starting point is the moment the dropdown opens, because that is what a user means by "how it was before I started". The setter for IsDropDownOpen is the single place where that moment passes through this class, so I take the snapshot there, only when the new value is true. I take it before the property notice goes out, so that a view reacting to the opening already finds a clean state. Setting true while it is already open leaves the setter early, so the starting point does not shift in the middle of a session.

For the snapshot I keep a set of the rows that are checked. The rows are objects owned by this class in a readonly list, so the row itself is a good key and I need nothing from the extension behind it. Copying the list of rows would not work, since the copies would point at the same objects and change along with them. Using the extensions handed to the constructor would be the other cheap choice, but those describe the state at construction, which is stale as soon as the user has opened the dropdown, made changes and closed it once.

The constructor still takes one snapshot at the end. Without it, the set is empty until the first opening, and a row changed before that would be compared with an empty set: every initially checked row would count as changed. With it, the starting point is the initial state until the dropdown opens. At that point in the constructor the rows exist, and the resulting count equals the field's default of zero, so no notice is raised.

Going back assigns IsChecked on each row instead of writing around it. A row's setter calls FileFormatChanged, which runs OnFileFormatChanged and then refreshes the flag. The derived class in the views project overrides that hook and calls Update(mSetting), probably from there, so its setting should follow the rows back with no extra code. A quieter path that skipped the hook would leave the screen and the setting saying different things, which is worse than having no way back at all.

Take three rows where the first two are checked and the third is not when the dropdown opens. Select none unchecks the first two. Today AreAllFileFormatsSelected is false before and false after, and nothing in the class tells the two situations apart. With the snapshot, the count of changed rows goes to 1 and then to 2. Reverting sets the first row to true and the count falls to 1, sets the second to true and it falls to 0, and gives the third the false it already has. The user's two picks are back.

With all three rows checked at opening, select none brings the count to 3 and the all-selected flag to false. Reverting checks all three again, the count returns to 0, and the flag becomes true through the same refresh that runs for any other row change. I need no special handling for that flag.

I count rows that differ instead of setting a flag on any change. A simple "touched" flag would stay on after someone checks a row and unchecks it again, and the view would then offer to undo nothing. Comparing each row with the snapshot gives 0 in that case. HasFileFormatChanges is just the count being above zero, and since it has no field of its own, the count's setter raises its notice as well. That means it is also announced when the count goes from 1 to 2 and the boolean stays true, which is harmless for a binding.

The recount belongs in FileFormatChanged, next to the existing refresh, since every row change ends up there. The derived hook already runs before the all-selected flag is recomputed, and I keep that order, so a hook sees the previous count too. The comment on that method names only the one property, so it has to mention both. Recounting the whole list for each changed row is a little repetitive during a bulk command, but a list of file extensions is short and the all-selected check works the same way.

There are two commands because there are two intentions. One puts the rows back and leaves the dropdown open, so the user can carry on from there; the other puts them back and then closes. The second reuses the first action and sets IsDropDownOpen to false afterwards, so the rows have settled before the closing notice goes out. The existing closing commands keep their meaning of accepting what is there. After such an accepting close the snapshot stays until the next opening, which then makes the accepted rows the new starting point.

The type's own checkbox stays as it is. It has its own hook, and it is a separate decision from which formats are ticked. If a derived class changes it in response to a row, reverting the rows does not promise to undo that; I still have to check whether any derived class does so. The view also has to bind buttons to the new commands before users get anything from this, which is separate work, and existing bindings keep working without it.

A test should pin down the mixed case above: open, select none, revert, and check each row, the count and HasFileFormatChanges. It should also cover a row toggled twice, giving a count of 0; a close that keeps the changes followed by a reopening, after which reverting must leave the accepted rows alone; and the closing variant, which must end with IsDropDownOpen false. A derived test class that records calls to OnFileFormatChanged would confirm that reverting reaches the hook for the rows that move.

@@ -5,6 +5,10 @@
  * hook and then recomputes AreAllFileFormatsSelected. Toggling the type's own box runs
  * OnCheckedChanged. Derived classes fill in both hooks, and Update writes the current choices into
  * a settings object.
+ *
+ * Opening the dropdown remembers which rows are checked. RevertCommand puts the rows back to that
+ * state, RevertAndCloseCommand also closes the dropdown, and ChangedFileFormatsCount tells how many
+ * rows differ from it. The type's own checkbox is not part of this.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,10 @@
         protected readonly List<FileFormatViewModel> mFileFormats;
         private readonly ListCollectionView mFileFormatsListCollectionView;
         private bool mAreAllFileFormatsSelected;
+        // The rows that were checked when the drop down was last opened, or at construction if it
+        // has not been opened yet.
+        private readonly HashSet<FileFormatViewModel> mCheckedFileFormatsAtOpening = new HashSet<FileFormatViewModel>();
+        private int mChangedFileFormatsCount;
 
         public string Title { get; private set; }
 
@@ -62,6 +70,14 @@
                 }
 
                 mIsDropDownOpen = value;
+
+                // Only a real opening gets here; setting true while already open returns above, so
+                // the remembered state does not move while the user is making changes.
+                if (value)
+                {
+                    RememberCheckedFileFormats();
+                }
+
                 OnPropertyChanged(nameof(IsDropDownOpen));
             }
         }
@@ -111,6 +127,59 @@
             {
                 fileFormat.IsChecked = false;
             }
+        }
+
+        /// <summary>
+        /// The number of rows whose checkbox differs from what it was when the drop down was last
+        /// opened. Kept in step only by RefreshChangedFileFormatsCount.
+        /// </summary>
+        public int ChangedFileFormatsCount
+        {
+            get { return mChangedFileFormatsCount; }
+            private set
+            {
+                if (mChangedFileFormatsCount == value)
+                {
+                    return;
+                }
+
+                mChangedFileFormatsCount = value;
+                OnPropertyChanged(nameof(ChangedFileFormatsCount));
+                // HasFileFormatChanges is computed from the count and has no setter of its own.
+                OnPropertyChanged(nameof(HasFileFormatChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while RevertCommand has something to undo, so a view can enable its button by it.
+        /// </summary>
+        public bool HasFileFormatChanges => ChangedFileFormatsCount > 0;
+
+        /// <summary>
+        /// Puts every row back to its state at the last opening and leaves the drop down open.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; private set; }
+
+        private void RevertCommandAction()
+        {
+            // Goes through the rows' own setters, so the derived hook hears about each row that
+            // moves back, just as it heard about the change being undone.
+            foreach (var fileFormat in mFileFormats)
+            {
+                fileFormat.IsChecked = mCheckedFileFormatsAtOpening.Contains(fileFormat);
+            }
+        }
+
+        /// <summary>
+        /// Backs out of the drop down: reverts the rows and then closes it. CloseCommand, in
+        /// contrast, keeps the changes.
+        /// </summary>
+        public DelegateCommand RevertAndCloseCommand { get; private set; }
+
+        private void RevertAndCloseCommandAction()
+        {
+            RevertCommandAction();
+            IsDropDownOpen = false;
         }
 
         public DelegateCommand CloseCommand { get; private set; }
@@ -151,6 +220,8 @@
             CloseCommand = new DelegateCommand(CloseCommandAction);
             SelectAllCommand = new DelegateCommand(SelectAllCommandAction);
             SelectNoneCommand = new DelegateCommand(SelectNoneCommandAction);
+            RevertCommand = new DelegateCommand(RevertCommandAction);
+            RevertAndCloseCommand = new DelegateCommand(RevertAndCloseCommandAction);
             CloseFileFormatsPopupCommand = new DelegateCommand(CloseFileFormatsPopupCommandAction);
             
             //Generates all of the file formats of the item type.
@@ -167,6 +238,9 @@
             // Seeds the flag from the rows' initial states. With three extensions of which two are
             // in checkedExtensions it is false; with no extensions at all, All returns true.
             RefreshAreAllFileFormatsSelected();
+            // Until the drop down is opened for the first time, the initial states are the ones to
+            // compare with; otherwise every initially checked row would count as changed.
+            RememberCheckedFileFormats();
         }
 
         /// <summary>
@@ -196,13 +270,14 @@
 
         /// <summary>
         /// A row's IsChecked setter calls this after the row raises its own change notice. The
-        /// derived hook runs before the flag is recomputed, so it still sees the previous
-        /// AreAllFileFormatsSelected.
+        /// derived hook runs before the flag and the count are recomputed, so it still sees the
+        /// previous AreAllFileFormatsSelected and ChangedFileFormatsCount.
         /// </summary>
         internal void FileFormatChanged(FileFormatViewModel fileFormatViewModel)
         {
             OnFileFormatChanged(fileFormatViewModel);
             RefreshAreAllFileFormatsSelected();
+            RefreshChangedFileFormatsCount();
         }
 
         /// <summary>
@@ -237,6 +312,27 @@
             return mItemType.DisplayNamePlural;
         }
 
+        /// <summary>
+        /// Makes the rows' current states the ones that RevertCommand goes back to. Earlier changes
+        /// count as accepted from here on, so ChangedFileFormatsCount drops to zero.
+        /// </summary>
+        private void RememberCheckedFileFormats()
+        {
+            mCheckedFileFormatsAtOpening.Clear();
+            mCheckedFileFormatsAtOpening.UnionWith(mFileFormats.Where(f => f.IsChecked));
+
+            RefreshChangedFileFormatsCount();
+        }
+
+        /// <summary>
+        /// Compares each row with its remembered state, so a row that is checked and then unchecked
+        /// again does not count as changed.
+        /// </summary>
+        private void RefreshChangedFileFormatsCount()
+        {
+            ChangedFileFormatsCount = mFileFormats.Count(f => f.IsChecked != mCheckedFileFormatsAtOpening.Contains(f));
+        }
+
         private void RefreshAreAllFileFormatsSelected()
         {
             AreAllFileFormatsSelected = mFileFormats.All(f => f.IsChecked);
